Charms generated for quest 28 can contain more diagonal strokes than the caller allows. The summary on Sinh promises that diagonals never exceed the given ratio, but when the random walk gets stuck before its intended length, the shorter charm keeps a diagonal allowance meant for a longer one. Please make every returned charm respect the ratio measured against the segments it really has, while staying a single continuous stroke. Charms already within the ratio should come out as they do today. If no attempt can satisfy both limits, a charm shorter than the minimum is acceptable, as now.

Sinh draws a target length muon, somewhere from it up to nhieu, and then walks the grid until it has muon segments or no candidate step is left. The diagonal limit is applied during the walk: a diagonal candidate is skipped when cheo + 1 > cheoToiDa * muon. That allowance is correct only if the walk reaches muon. When buoc is empty the loop breaks, and the path can be shorter than the length the allowance was computed from.

Nothing looks at the diagonals again after that break. The attempt is kept if it is longer than the previous best, and the search ends as soon as duong.Count - 1 >= it. So any walk that sticks between it and muon is accepted on length alone, and the fallback kept when no attempt reaches it has the same hole. The summary states a limit on the ratio, so this is a defect in the generator and not just a loose description.

Take it = 8, nhieu = 12, cheoToiDa = 0.25 and a draw of muon = 12. The allowance is 3 diagonals. Suppose the walk sticks after 9 segments having used all 3, the last one being diagonal. Today 9 >= 8 holds, so the loop stops and the charm is 3 diagonals out of 9, a third instead of a quarter. With the ratio checked on real length, 9 segments allow 2.25, so the whole path fails; dropping the final diagonal leaves 2 out of 8, which is exactly 0.25 * 8, and 8 still meets the minimum. If the same draw completes all 12 segments with 3 diagonals, 3 <= 3 holds and the path is kept whole.

The tempting short fix is to compute the allowance from it instead of muon. That makes every longer charm poorer in diagonals, changing results that are fine today, and still leaves the fallback wrong when the path is shorter than it. Testing the running ratio at each step is no better: it would forbid an early diagonal that later straight segments would have paid for, which changes the look of all charms.

So I leave the walk alone and judge its result. Any contiguous piece of a one-stroke path is itself one stroke using each segment once, so I can look for the longest piece whose diagonals fit its own length. That needs the diagonal count of an arbitrary piece, which a running total per segment gives by subtraction. The piece then takes the place of the raw path in both the best-so-far comparison and the minimum-length test. I prefer this to rejecting the attempt outright, because a path often needs only an end trimmed, and because the fallback then obeys the ratio too.

For a walk that reaches muon, the walk and the final check compare against the same product, so the full length passes on the first try and the same points are returned. The extra step draws nothing from rd, so a given seed follows the same sequence until an attempt breaks the ratio. From there the result differs by intent: it is either a trimmed piece or the outcome of a further attempt.

A stuck walk cannot be trimmed to nothing on a grid with more than one cell. The allowance blocks only diagonals, so getting stuck means the straight segments around the last cell are already used, and one straight segment always fits a non-negative ratio. A path of a single point comes back as a single point, as before. The search is quadratic in the path length, which is no concern for a charm a player draws by hand. The returned lists keep their shape, so PlayerStats, which calls Sinh, should need no change.

A test should run many seeds over a small grid with a wide gap between it and nhieu, count segments in canh whose ends differ in both coordinates, and require that count to stay within cheoToiDa times the number of segments. It should also check that each charm satisfies HopLe, and include a case where it is too large for the grid, so that the fallback is covered as well.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>Sinh lá bùa: một nét ngẫu nhiên đi trên lưới cot×hang (sang 8 hướng), mỗi đoạn dùng một lần;
-    /// nét chéo không quá tỉ lệ <paramref name="cheoToiDa"/>.</summary>
+    /// nét chéo không quá tỉ lệ <paramref name="cheoToiDa"/> tính trên số đoạn thực có của lá bùa trả về,
+    /// kể cả khi nét bị kẹt và ngắn hơn dự định.</summary>
     public static De Sinh(Random rd, int cot, int hang, int it, int nhieu, float cheoToiDa)
     {
         int muon = it + rd.Next(Math.Max(1, nhieu - it + 1));
@@ -60,6 +61,8 @@
             var duong = new List<int> { rd.Next(cot * hang) };
             var dung = new HashSet<int>();
             int cheo = 0;
+            // tongCheo[i] = số nét chéo trong i đoạn đầu của đường.
+            var tongCheo = new List<int> { 0 };
             while (duong.Count - 1 < muon)
             {
                 int o = duong[duong.Count - 1], x = o % cot, y = o / cot;
@@ -72,6 +75,7 @@
                         if (nx < 0 || ny < 0 || nx >= cot || ny >= hang) continue;
                         int p = ny * cot + nx;
                         bool laCheo = ddx != 0 && ddy != 0;
+                        // Hạn mức chéo ở đây tính theo muon; nét kẹt sớm được xét lại theo độ dài thực ở dưới.
                         if (dung.Contains(Khoa(o, p)) || (laCheo && cheo + 1 > cheoToiDa * muon)) continue;
                         buoc.Add(p * 2 + (laCheo ? 1 : 0));
                     }
@@ -80,9 +84,11 @@
                 dung.Add(Khoa(o, chon / 2));
                 if ((chon & 1) != 0) cheo++;
                 duong.Add(chon / 2);
+                tongCheo.Add(cheo);
             }
-            if (tot == null || duong.Count > tot.Count) tot = duong;
-            if (duong.Count - 1 >= it) break;
+            var doan = DoanDungTiLe(duong, tongCheo, cheoToiDa);
+            if (tot == null || doan.Count > tot.Count) tot = doan;
+            if (doan.Count - 1 >= it) break;
         }
         // Đánh số lại các chấm dùng tới, xáo thứ tự cạnh để không lộ đường vẽ.
         var so = new Dictionary<int, int>();
@@ -94,4 +100,22 @@
         foreach (int i in cs) { de.canh.Add(so[tot[i - 1]]); de.canh.Add(so[tot[i]]); }
         return de;
     }
+
+    /// <summary>Đoạn liền dài nhất của <paramref name="duong"/> có nét chéo không quá tỉ lệ <paramref name="cheoToiDa"/>
+    /// so với độ dài của chính nó. Cắt một đoạn liền từ một nét thì vẫn là một nét.</summary>
+    static List<int> DoanDungTiLe(List<int> duong, List<int> tongCheo, float cheoToiDa)
+    {
+        int n = duong.Count - 1;
+        // Thử từ dài tới ngắn: cả đường đã đúng tỉ lệ thì giữ nguyên.
+        for (int dai = n; dai > 0; dai--)
+        {
+            float hanMuc = cheoToiDa * dai;
+            for (int dau = 0; dau + dai <= n; dau++)
+            {
+                int soCheo = tongCheo[dau + dai] - tongCheo[dau];
+                if (soCheo <= hanMuc) return duong.GetRange(dau, dai + 1);
+            }
+        }
+        return duong.GetRange(0, 1);
+    }
 }
